A countdown shown by UITimer simply vanishes when it runs out. The view that started it gets no word, so it has to track the deadline itself to know when to refresh. Let callers pass an optional `onFinished` callback in UITimerData, called once when that countdown runs out, after the timer has hidden itself, so the callback can start the next run. It must not fire from inside SetData, for count-ups, or for runs stopped or replaced early. Starting a run with no time left should no longer switch the object off and on. Existing callers otherwise keep today's behaviour.

The timer computes its time in UpdateView, and when the value is zero or less it calls Stop, which sets the game object inactive. Apart from the text being written once more, that is the whole of what happens at the end of a countdown. Nothing in UITimerData lets the starter ask to be told, and Stop does the same thing whether the owner calls it or the time runs out. A view that wants to react to the end has to watch the clock in parallel with a component that already watches it.

Views in this program start countdowns for career tasks, romance tasks and preparation timeouts, and the end of such a wait is probably when their own content goes stale. The timer is the one place that sees the moment on the same timestamp it displays, so the notification belongs here.

I have two natural shapes: an event on UITimer, or a callback carried in UITimerData. I prefer the callback. SetData can be called again and again on the same component, and an event would make each view manage its subscription across those calls, with doubled handlers as the easy mistake. A callback in the data belongs to exactly one run and is replaced by the next SetData. It also costs existing callers nothing: they build UITimerData with object initialisers, so a field they never mention is null and their calls compile as before.

The awkward part is that UpdateView serves both SetData and the tick, and it mixes three jobs: computing the time, writing the text, and stopping. If I merely invoked the callback there, a countdown of zero seconds would finish inside SetData, before the caller gets control back, and the SetActive(true) that follows would show the timer again after it had announced its end. So I split it. SetData only computes and shows the time, and the tick handler alone decides that a run is over.

That split also matters for Stop. I want Stop to discard the callback, because a run the owner cancels has not finished. Today SetData reaches Stop through UpdateView when the time is not positive, which would throw away the callback it had just stored. With SetData no longer going through Stop, the callback survives until the next tick. The object still ends up active with the same text written; the difference is that an already active object is not switched off and on again on the way.

Take a 60-second countdown started at timestamp 1000. The target is 1060. At 1059 the time is 1, and both the present and the new code just write the text. At 1060 the time is 0: today the object goes inactive, the text for 0 is written and that is all, while the new handler writes the text for 0, hides the object and then calls the callback. A count-up with the same 60 seconds has target 940 and shows 90 at 1030 in both versions. It has no end to report, so SetData stores null for it even if the caller supplied a callback.

A zero-second countdown at 1000 has target 1000. Today SetData stops the object, writes the text for 0 and activates it again, and the next tick hides it. Under the new code it is shown directly, and the next tick hides it and calls back. A count-up from zero also has time 0 at that point, and it still has to remain visible after SetData so that it can show 1 a second later; leaving SetActive(true) as the last step keeps that.

Order inside the finish step needs care. The callback has to be read before Stop, since Stop clears it, and invoked after everything else. A callback may well call SetData to begin another stage. If that happens at 1060 with 30 seconds, the target becomes 1090 and the object is activated again, and nothing in the handler may hide it or overwrite its text afterwards. Clearing the field before the call also gives the once-only guarantee: if someone reactivates the object without SetData, the next tick finds a non-positive time and hides it again, but has no callback left to run.

Two cases stay deliberately plain. If ticks do not reach the timer while a parent is hidden, the check is for zero or less rather than exactly zero, so the first tick that does arrive after the deadline finishes the run, late but once. And a timer whose valueText is missing still deactivates itself on its first tick as it does now; unless its time is already up at that tick, its callback is dropped with it, since that is a broken prefab rather than a finished countdown.

A test should use a time provider whose timestamp and ticks it controls. It should pin that the callback is silent at 1059, runs once at 1060 with the object already inactive, and does not run within SetData for zero seconds. It should also cover Stop before the deadline, a second SetData replacing the first callback, a count-up that never calls back, and a callback that starts a new run and leaves the timer visible with the new time.

@@ -1,8 +1,10 @@
 /*
  * Shows a seconds timer that redraws on each OnSecondUpdate tick of the injected time provider. It
  * counts down to, or up from, a target timestamp and deactivates itself once the computed time is
- * no longer positive.
+ * no longer positive. A countdown that runs out also calls the onFinished callback it was started
+ * with, if there is one.
  */
+using System;
 using FenbeVex.IoC;
 using FenbeVex.UI;
 using FenbeVex.Utilities;
@@ -15,6 +17,10 @@
 	{
 		public int timeInSeconds;
 		public bool countdown;
+
+		// Optional. Called once when a countdown runs out, after the timer has hidden itself. It is
+		// not called for a count-up, nor for a run that is stopped or replaced before its end.
+		public Action onFinished;
 	}
 
 	public class UITimer : MonoBehaviour, Injectable
@@ -29,6 +35,9 @@
 
 		int target;
 		bool countdown;
+
+		// Callback of the current run; null once the run has finished or been stopped.
+		Action onFinished;
 
 		void Awake()
 		{
@@ -61,33 +70,53 @@
 			var direction = (data.countdown) ? 1 : -1;
 			target = timeProvider.Timestamp + direction * data.timeInSeconds;
 			countdown = data.countdown;
-			UpdateView();
+			// A count-up has no end to report, so its callback is ignored.
+			onFinished = (data.countdown) ? data.onFinished : null;
+			// Only the time is shown here. A run with no time left ends on the next tick, so the
+			// callback never runs before SetData has returned.
+			ShowTime(GetTime());
 			gameObject.SetActive(true);
 		}
 
 		public void Stop()
 		{
+			// A stopped run must not report an end later on.
+			onFinished = null;
 			// The check on gameObject guards against the object having already been destroyed.
 			if(gameObject) gameObject.SetActive(false);
 		}
 
 		void OnSecondUpdateHandler(float delta)
 		{
-			UpdateView();
-		}
-
-		void UpdateView()
-		{
-			var time = (countdown) ? target - timeProvider.Timestamp : timeProvider.Timestamp - target;
+			var time = GetTime();
+			ShowTime(time);
 			if(time <= 0)
+			{
+				Finish();
+			}
+			else if(valueText == null)
 			{
 				Stop();
 			}
-			if(valueText == null)
-			{
-				Stop();
-				return;
-			}
+		}
+
+		void Finish()
+		{
+			// Stop clears the callback, so it is read first. It is called last because it may start
+			// a new run with SetData, which must not be hidden or overwritten afterwards.
+			var callback = onFinished;
+			Stop();
+			if(callback != null) callback();
+		}
+
+		int GetTime()
+		{
+			return (countdown) ? target - timeProvider.Timestamp : timeProvider.Timestamp - target;
+		}
+
+		void ShowTime(int time)
+		{
+			if(valueText == null) return;
 			valueText.text = timeFormatter.formatTime(time, true);
 		}
 	}
